The run tests exercise the account filters through only two combinations: all four filters together, which counts 2 accounts, and no filters at all, which counts 4. Nothing shows that a group alone, a subgroup alone or an account range alone narrows the run as it should. The from-account box is never checked for an unknown number, and the no-accounts path is only reached through a subgroup that does not exist. I want each filter covered on its own against the seeded accounts, so that a filter dropped from the count query would fail a test.

The tests seed two groups, one subgroup and four accounts in Data. A001 and A002 are in G1 and S1, A003 is in G1 with no subgroup, and A004 is in G2 and S1. Every generate that goes through the schedule and finds accounts uses the Scheduled constant. It always sets the from box to A001, the to box to A003, the group to G1 and the subgroup to S1, and it expects a total of 2. The only other total pinned down is 4, from the AtDate path, which sets no filters at all.

Both numbers leave a lot of room. A count query that ignored the group would still give 2 for Scheduled, because A003 drops out on the subgroup while A004 drops out on both the group and the range. One that ignored the range would also still give 2, since only A001 and A002 sit in G1 with S1 anyway. So Scheduled cannot tell whether the range and the group each do anything. They only overlap there.

The gap is in the fixture. It gives the screen exactly one set of filters, and it is a const string. It cannot be pointed at other values without copying the whole script.

I want a small helper beside Scheduled that takes the four filter values and produces the same script shape. That means the same four set lines and then OnClickGenerate, so the layout matches. Data fills steps[0] to steps[3], the four sets are steps[4] to steps[7], Generate is steps[8], and the first appended line is steps[9]. This matches what Scheduled already documents, so a reader who knows one knows the other.

The helper always writes all four set lines, even for an unused filter, and passes an empty quoted value there. The other choice is to emit only the lines for filters in use, which would shift the index of Generate from case to case. The tests would then have to work out their step numbers, and that makes them harder to read than a fixed layout. AtDate already quotes a value containing a space, so quoted values are clearly understood by the script. An empty box is also what the screen shows after it opens or after Add Another, so setting "" should behave like an untouched filter. I still have to check that once by running the new cases, and the totals below would show it at once if it were wrong.

I leave Scheduled itself as it is rather than rebuilding it from the helper. Its set lines are unquoted, and the existing assertions read back the boxes it fills. There is no reason to disturb them. Only its doc comment gains a sentence pointing to the helper and noting that the two share one layout.

The filter cases become one xunit Theory with InlineData, since Xunit is already imported. Each row gives from, to, group, subgroup and the expected total. The totals follow directly from the seeded rows. G1 alone gives 3, namely A001, A002 and A003. G2 alone gives 1, namely A004. S1 alone gives 3, namely A001, A002 and A004. The range A002 to A004 gives 3. A003 to A003 gives 1, which pins down that both ends are inclusive. The existing Scheduled case, A001 to A003 giving 2 with G1 and S1 present, already suggests this, but it never isolates it.

Take the G1-only row as an example. With the present fixture I cannot express it at all, because the nearest run is Scheduled, which gives 2. Under the new theory the run row reads key 2 with total 3. If the screen forgot to apply the group, the same row would read 4 and fail. For the S1-only row, a query that ignored the subgroup would also give 4 instead of 3, and the G2 row would give 4 instead of 1. Each filter now has a row that fails when that filter alone is lost.

The theory reads ReconcileRunKey and TotalNumberOfAccounts from ReconcileRun WHERE ReconcileRunKey > 1, in the same form as the today test. It asserts "| 2 | total |" on steps[9]. It also counts BatchLog at steps[10] and expects 1, so each filtered run is shown to be queued as well as stored. I do not assert the stored filter columns for the empty cases. Whether an empty box is stored as NULL or as an empty string is the screen's business, and these tests should not fix it.

The no-accounts path has the same narrowness. It is reached only with G2 and a subgroup S2 that was never inserted, so a range that matches nothing has never been tried. I add a case through the helper with the range A005 to A009, which lies past every seeded number. The message "message box Warning: 3 No accounts" is expected at steps[8], the Generate line. ReconcileRun should still count 1 at steps[9] and BatchLog 0 at steps[10], the same outcome the existing group test pins down, now shown to come from the range as well.

The account number check is only exercised on ebToAccountNumber. OnChangeAccountNumber is wired by the sender, so the from box presumably goes through the same handler. Nothing shows that it marks the right box. I add a Fact that sets ebFromAccountNumber to A999 and fires the event. It expects "validation ebFromAccountNumber: The account number is not valid." at steps[5]. Then it sets A001 and expects no validation at steps[7], mirroring the to-box test line for line. The message text is taken from the to-box case. I am assuming the handler's wording does not depend on the box, which is probably so given the shared handler.

The comments have to keep up. The file header lists what the scripts check and should now mention each filter narrowing the run on its own. The Data summary already explains which accounts sit where, so I extend it with the per-filter totals the theory relies on. Anyone changing the seed then sees which numbers move.

Nothing existing changes. Scheduled, AtDate and every current assertion stay as they are. All the new code calls only HostScript.Steps, the script commands already in use, and xunit's Theory, InlineData and Assert, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Runs create screen scripts on a database seeded with two groups, one subgroup and four accounts.
- * They check field validation, the three ways Generate can go (scheduled, today, later), bad or
- * empty input, and Refresh following a run to its summary. Data fills steps[0] to steps[3], with
+ * They check field validation on both account boxes, the three ways Generate can go (scheduled,
+ * today, later), each filter narrowing the accounts a run counts on its own, bad or empty input,
+ * and Refresh following a run to its summary. Data fills steps[0] to steps[3], with
  * the open as steps[3], so the first line a test adds is steps[4]. A new run reads back as key 2
  * and an untouched ReconcileRun counts 1 row, so each database starts with one run of its own.
  */
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Only A001 and A002 sit in both G1 and S1; A003 has no subgroup and A004 is in G2, which
-		/// the run totals below rely on.
+		/// the run totals below rely on. Taken one filter at a time, G1 matches A001 to A003 (3),
+		/// G2 matches A004 (1), S1 matches A001, A002 and A004 (3), and a range counts both of its
+		/// ends, so A002 to A004 matches 3 and A003 to A003 matches 1.
 		/// </summary>
 		public const string Data =
 			"sql \"INSERT INTO AccountGroup (Code) VALUES ('G1'), ('G2')\"\n" +
@@ -28,9 +31,24 @@
 
 		/// <summary>
 		/// Adds five lines, steps[4] to steps[8], with Generate at steps[8] and the processing
-		/// method left as the screen opened it.
+		/// method left as the screen opened it. ScheduledWith gives the same layout for other
+		/// filters.
 		/// </summary>
 		private const string Scheduled = Data + "set ebFromAccountNumber A001\nset ebToAccountNumber A003\nset ebGroup G1\nset ebSubgroup S1\nOnClickGenerate @btnGenerate\n";
+
+		/// <summary>
+		/// Like Scheduled, but with the four filters given. An empty value leaves that filter
+		/// unused. All four set lines are always written, so the sets are steps[4] to steps[7],
+		/// Generate is steps[8] and the first line a caller appends is steps[9].
+		/// </summary>
+		private static string ScheduledWith(string p_From, string p_To, string p_Group, string p_Subgroup)
+		{
+			return Data + "set ebFromAccountNumber \"" + p_From + "\"\n"
+				+ "set ebToAccountNumber \"" + p_To + "\"\n"
+				+ "set ebGroup \"" + p_Group + "\"\n"
+				+ "set ebSubgroup \"" + p_Subgroup + "\"\n"
+				+ "OnClickGenerate @btnGenerate\n";
+		}
 
 		/// <summary>
 		/// Switches to processing method 1 and types p_Date as yyyy-MM-dd HH:mm, so Generate is
@@ -54,6 +72,21 @@
 				+ "set ebToAccountNumber A002\nOnChangeAccountNumber @ebToAccountNumber\n");
 
 			Assert.Contains("validation ebToAccountNumber: The account number is not valid.", steps[5]);
+			Assert.DoesNotContain("validation", steps[7]);
+		}
+
+		/// <summary>
+		/// The from box goes through the same change event: A999 is marked on ebFromAccountNumber
+		/// at steps[5], and A001, which exists, passes at steps[7].
+		/// </summary>
+		[Fact]
+		public void FromAccountNumberCheckMarksOnlyAnUnknownNumber()
+		{
+			string[] steps = HostScript.Steps(Data
+				+ "set ebFromAccountNumber A999\nOnChangeAccountNumber @ebFromAccountNumber\n"
+				+ "set ebFromAccountNumber A001\nOnChangeAccountNumber @ebFromAccountNumber\n");
+
+			Assert.Contains("validation ebFromAccountNumber: The account number is not valid.", steps[5]);
 			Assert.DoesNotContain("validation", steps[7]);
 		}
 
@@ -96,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Each row uses one kind of filter and expects the total that Data gives for it. A total
+		/// of 4 for any row would mean that filter is ignored. The run reads back as key 2 at
+		/// steps[9], and one BatchLog row follows at steps[10].
+		/// </summary>
+		[Theory]
+		[InlineData("", "", "G1", "", 3)]
+		[InlineData("", "", "G2", "", 1)]
+		[InlineData("", "", "", "S1", 3)]
+		[InlineData("A002", "A004", "", "", 3)]
+		[InlineData("A003", "A003", "", "", 1)]
+		public void GenerateCountsOnlyTheAccountsMatchingEachFilter(string p_From, string p_To, string p_Group, string p_Subgroup, int p_Total)
+		{
+			string[] steps = HostScript.Steps(ScheduledWith(p_From, p_To, p_Group, p_Subgroup)
+				+ "sql \"SELECT ReconcileRunKey, TotalNumberOfAccounts FROM ReconcileRun WHERE ReconcileRunKey > 1\"\n"
+				+ "sql \"SELECT COUNT(*) FROM BatchLog\"\n");
+
+			Assert.Contains("| 2 | " + p_Total + " |", steps[9]);
+			Assert.Contains("| 1 |", steps[10]);
+		}
+
+		/// <summary>
 		/// A start of 23:59 today counts as today: no message box, the progress label shows and the
 		/// start box keeps its value but is disabled. With no filters all four accounts count, so
 		/// the row reads total 4.
@@ -155,6 +209,22 @@
 			Assert.Contains("message box Warning: 3 No accounts", steps[6]);
 			Assert.Contains("| 1 |", steps[7]);
 			Assert.Contains("| 0 |", steps[8]);
+		}
+
+		/// <summary>
+		/// A005 to A009 lies past every seeded number, so the range alone matches no account. The
+		/// message shows at Generate, steps[8], ReconcileRun stays at 1 row and BatchLog at 0.
+		/// </summary>
+		[Fact]
+		public void GenerateForAnEmptyRangeShowsTheMessageAndStoresAndQueuesNothing()
+		{
+			string[] steps = HostScript.Steps(ScheduledWith("A005", "A009", "", "")
+				+ "sql \"SELECT COUNT(*) FROM ReconcileRun\"\n"
+				+ "sql \"SELECT COUNT(*) FROM BatchLog\"\n");
+
+			Assert.Contains("message box Warning: 3 No accounts", steps[8]);
+			Assert.Contains("| 1 |", steps[9]);
+			Assert.Contains("| 0 |", steps[10]);
 		}
 
 		/// <summary>
